The enumerations settings pane lists every enum field and marks those whose type no longer resolves, but it offers nothing to do about them. To repair one, a user must read the broken name out of the decorated text and retype it exactly in the mapping table, where a typo means the mapping silently never applies. From the fields listing, grouped or not, I want to send one unresolved type, or all of them, to the mapping, see which are already there and how many are not, and have the new name start out as the old one, ready to correct.

The two field tables already know which enum types are broken. For each field implementing `BGFieldEnumI`, they test `EnumTypeNullable` against null, and when it is null they fall back to `EnumTypeName` wrapped between two pieces of text. That knowledge goes straight into a display string and is then lost: a row is a `System.Tuple<string, string>`, so nothing downstream can tell a broken type from a healthy one, or recover the bare name without undoing the decoration.

The mapping, meanwhile, is filled only by hand. `OnAdd` appends an empty `MappingItem`, and the user types into the old-type cell. I know that the default enum type name mapper walks the items and returns the `NewType` of the first one whose `OldType` equals the requested name under plain `string.Equals`. One wrong letter or a missing namespace therefore gives a row that never matches, and nothing connects that row to the field it was meant to repair.

So the need is a bridge from the listing to the mapping, carrying the exact stored name. The first thing I want is a row type that keeps the raw name beside the label. `EnumRow` has `Fields`, `TypeLabel` and `UnresolvedType`, the last being null when the type resolves. I could keep the tuple and add a third string item, but `Item3` says nothing about its meaning, and the absence of a name is the very thing the new column has to interpret.

Both tables walk the repository with the same nested lambdas and build the same label expression. If I taught each of them about unresolved names separately, the two copies could drift apart. I prefer one method, `GetFieldRows`, that produces a row per field, and a second, `GetTypeRows`, that folds those rows by label. The rows are built afresh on each call, so the folding can safely extend the first row's `Fields` in place.

The visible listing has to stay as it is. The label expression is carried over whole, the join still uses `va.apa.cS()` between field names, and type rows come out in the order in which each type is first met. That last point is why I keep a list next to the dictionary and do not enumerate the dictionary: the order is then explicit. Column widths and headings also keep their present values, with the new column placed after the existing two.

The action itself belongs in a custom column and not in a `ColumnWithButton`. The delete column in the mapping table suits that class because every row has a delete button, but here a button makes sense only on some rows. `MapColumn` therefore follows the self-drawing pattern of `TypeCheckColumn`, setting `UseGuiMethod` and overriding `OnGui`. It draws an empty label for a type that resolves, an "In mapping" label for a broken type that already has a row, and a "Map" button otherwise.

Every one of those branches draws exactly one control. That matters in immediate-mode GUI: pressing the button changes the mapping in the middle of a pass, and later rows sharing the same type switch from button to label within that pass. With one control per cell either way, the layout stays consistent. For the same reason the toolbar button is always drawn and merely disabled when there is nothing to add.

What to put in `NewType` takes some thought. Leaving it blank looks natural, but the row is saved at once, and the mapper would then hand a blank name to whoever asked about that type. Starting with the old name is safer, because the mapper returns the very name that already fails to resolve, so I expect the type to stay unresolved until someone corrects it. It is also handier, since a rename or a namespace move usually leaves most of the name intact.

Take a field `Items.Kind` whose stored type name is `Game.ItemKind`, with no such type in the project. Under the present lines the row is the pair of `Items.Kind` and the decorated `Game.ItemKind`, and that is all. Under the new lines the same two cells appear, followed by a "Map" button. Pressing it adds an item with both names set to `Game.ItemKind` and saves, and the cell then reads "In mapping". The user changes only the new name, say to `Game.Items.ItemKind`.

Now suppose a second field, `Shops.Kind`, stores the same broken name. Grouped, both fields share one row, as they do today. Ungrouped there are two rows, and mapping from either marks both, because the check goes by type name. The count above the table is taken from the type rows, so it reads 1 here and not 2, and "Map all" adds a single item.

`AddOldTypes` skips any name that already has a row. This is more than tidiness: since the first matching item wins, a second row for the same old name would never be consulted, and the user could correct it to no effect. `HasOldType` uses the same equality as the mapper, so the pane and the mapper agree on what counts as mapped. The method saves once after the loop, so a long list costs one write to the preferences.

A field could conceivably have an unresolved type and an empty stored name. There is nothing useful to map then, and an item with an empty old name would only confuse matters, so both the column and the bulk action ignore it. The row itself still appears with its decorated label. As for the mapping data, `HasOldType` relies on `Data.items` being present, which is the same assumption the table's own `Provider` makes.

The tables need the live `MappingTable` and not a fresh read of `EnumsMap`. That table holds one deserialized copy and writes it back whole, so adding to a separate copy would be overwritten by its next cell edit. Passing the instance means creating it before the two field tables. It also means a blank row that is waiting in memory now gets saved when names are added from the listing, so the comments on when the mapping reaches the preferences have to say so.

A test should pin down that the type rows join fields in first-seen order, that a resolved type carries no unresolved name, and that adding the same name twice leaves one item whose two names are equal. It should also check that an existing row with a corrected new name survives "Map all" untouched. One thing still has to be checked by hand: a corrected mapping probably shows up in the listing only after the repository is reloaded, since I expect fields to hold on to the type they looked up.

@@ -4,7 +4,8 @@
  * type name pairs, and the second lists the enum fields of the loaded repository, either one row
  * per field or grouped by enum type. The mapping lives as JSON in BGEditorPrefs.EnumsMap.
  * MappingTable edits one deserialized copy and writes the whole copy back through the EnumsMap
- * setter after each cell edit or row deletion.
+ * setter after each cell edit, each row deletion and each time type names are added from the
+ * second tab, where unresolved enum types can be sent to the mapping.
  */
 using System.Collections.Generic;
 using BansheeGz.BGDatabase;
@@ -35,9 +36,10 @@
 
             // The tables are created once per pane and captured by the local layout functions, so
             // column widths and mapping data persist between GUI passes.
-            var fieldsTable = new EnumFieldsTable();
-            var enumTypesTable = new EnumTypesTable();
+            // The field tables add to the mapping table's own data, so it has to exist first.
             var mappingTable = new MappingTable();
+            var fieldsTable = new EnumFieldsTable(mappingTable);
+            var enumTypesTable = new EnumTypesTable(mappingTable);
 
             // Labels pair with views by position: the first label opens MappingLayout, the second
             // FieldsLayout.
@@ -109,6 +111,21 @@
 	            }
 
 	            BGEditorUtility.Toggle(va.apa.uj(), _groupByEnumType, b => _groupByEnumType = b);
+
+	            // Type rows hold each unresolved name once, so this counts types, not fields.
+	            var unmapped = GetTypeRows().FindAll(row => !string.IsNullOrEmpty(row.UnresolvedType) && !mappingTable.HasOldType(row.UnresolvedType));
+	            BGEditorUtility.Horizontal(BGStyle.TableBack, () =>
+	                                                         {
+		                                                         using (BGUsingEditor.DisableGUI(unmapped.Count == 0))
+		                                                         {
+			                                                         if (BGEditorUtility.Button(new GUIContent("Map all", "Add every unresolved enum type to the mapping"), 0))
+				                                                         mappingTable.AddOldTypes(unmapped.ConvertAll(row => row.UnresolvedType));
+		                                                         }
+
+		                                                         GUILayout.Label("Unresolved types without a mapping: " + unmapped.Count);
+		                                                         GUILayout.FlexibleSpace();
+	                                                         });
+
 	            if (_groupByEnumType) enumTypesTable.Gui();
 	            else fieldsTable.Gui();
             }
@@ -158,6 +175,27 @@
 			}
             private float _oldTypeWidth = 200;
             private float _newTypeWidth = 200;
+
+            /// <summary>
+            /// Uses the same equality as the type name mapper, so both agree on what is mapped.
+            /// </summary>
+            public bool HasOldType(string typeName) => Data.items.Exists(item => string.Equals(typeName, item.OldType));
+
+            /// <summary>
+            /// Adds a row for each name that has none yet and saves once. NewType starts as the
+            /// old name, so until it is corrected the mapper returns the name it was given.
+            /// </summary>
+            public void AddOldTypes(IEnumerable<string> typeNames)
+            {
+                foreach (var typeName in typeNames)
+                {
+                    // The mapper takes the first match, so a second row would never be used.
+                    if (HasOldType(typeName)) continue;
+                    Data.items.Add(new MappingItem {OldType = typeName, NewType = typeName});
+                }
+                EnumsMap = Data;
+            }
+
             /// <summary>
             /// Loads the mapping once at construction; Provider returns the live items list, so
             /// added and removed rows show immediately.
@@ -167,8 +205,8 @@
                 Data = EnumsMap;
                 Provider = () => Data.items;
 
-                // The blank row reaches prefs with the next cell edit or deletion, since only
-                // those handlers write EnumsMap.
+                // The blank row reaches prefs with the next cell edit, deletion or AddOldTypes
+                // call, since this handler does not write EnumsMap.
                 OnAdd = () => {Data.items.Add(new MappingItem());};
 
                 Add(new ColumnString(va.apa.ub(), m => m.OldType, (m,v) => {m.OldType = v; EnumsMap = Data;}){GetWidth = () => _oldTypeWidth, SetWidth = v => _oldTypeWidth = v});
@@ -223,30 +261,97 @@
         }
 
         /// <summary>
-        /// Read-only listing: both columns pass a null setter. Provider rebuilds the rows on each
-        /// call from every field of every meta that implements BGFieldEnumI.
-        /// </summary>
-        private class EnumFieldsTable : BGTableView<System.Tuple<string, string>>
+        /// Row of both field tables. UnresolvedType is the bare stored type name, or null if the
+        /// type resolves.
+        /// </summary>
+        private class EnumRow
+        {
+            public string Fields;
+            public string TypeLabel;
+            public string UnresolvedType;
+        }
+
+        /// <summary>
+        /// Builds one new row for every field of every meta that implements BGFieldEnumI.
+        /// </summary>
+        private static List<EnumRow> GetFieldRows()
+        {
+            var result = new List<EnumRow>();
+            BGRepo.I.ForEachMeta(m => m.ForEachField(f =>
+            {
+                if (!(f is BGFieldEnumI enumFieldAbstract)) return;
+                var resolved = enumFieldAbstract.EnumTypeNullable != null;
+                result.Add(new EnumRow
+                {
+                    Fields = f.FullName,
+                    // An unresolved type falls back to the stored EnumTypeName wrapped between
+                    // two text pieces, so the row still names the type.
+                    TypeLabel = resolved ? enumFieldAbstract.EnumType.FullName : va.apa.Ve() + enumFieldAbstract.EnumTypeName + va.apa.VF(),
+                    UnresolvedType = resolved ? null : enumFieldAbstract.EnumTypeName
+                });
+            }));
+            return result;
+        }
+
+        /// <summary>
+        /// Folds the field rows into one row per type, in the order the types are first met.
+        /// </summary>
+        private static List<EnumRow> GetTypeRows()
+        {
+            var result = new List<EnumRow>();
+            var map = new Dictionary<string, EnumRow>();
+            foreach (var row in GetFieldRows())
+            {
+                // Example: fields A.x and B.y share type T, so the row of T first holds "A.x",
+                // then "A.x" + separator + "B.y".
+                if (map.TryGetValue(row.TypeLabel, out var typeRow)) typeRow.Fields += va.apa.cS() + row.Fields;
+                else
+                {
+                    map.Add(row.TypeLabel, row);
+                    result.Add(row);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Offers to add an unresolved type to the mapping. Each branch draws exactly one control,
+        /// so the layout holds when a click changes the state of later rows.
+        /// </summary>
+        private class MapColumn : BGTableView<EnumRow>.Column
+        {
+            private readonly MappingTable _mappingTable;
+
+            public MapColumn(MappingTable mappingTable) : base("Mapping")
+            {
+                this.UseGuiMethod = true;
+                _mappingTable = mappingTable;
+                this.GetWidth = () => 80;
+            }
+
+            public override void OnGui(EnumRow row, BGFieldViewContext context)
+            {
+                if (string.IsNullOrEmpty(row.UnresolvedType)) GUILayout.Label(GUIContent.none, BGStyle.CellLB, context.Options);
+                else if (_mappingTable.HasOldType(row.UnresolvedType)) GUILayout.Label("In mapping", BGStyle.CellLB, context.Options);
+                else if (GUILayout.Button(new GUIContent("Map", "Add this enum type to the mapping"), BGStyle.Button, context.Options))
+                    _mappingTable.AddOldTypes(new[] {row.UnresolvedType});
+            }
+        }
+
+        /// <summary>
+        /// Lists one row per enum field. The text columns pass a null setter, so only the mapping
+        /// can be changed from here.
+        /// </summary>
+        private class EnumFieldsTable : BGTableView<EnumRow>
 		{
 			private float _fieldWidth = 200;
 			private float _typeWidth = 200;
-			public EnumFieldsTable() : base(null, null)
-            {
-                Provider = () =>
-                                       {
-                                           var result = new List<System.Tuple<string, string>>();
-                                           BGRepo.I.ForEachMeta(m => m.ForEachField(f =>
-                                                                {
-													                if (!(f is BGFieldEnumI enumFieldAbstract)) return;
-													                // An unresolved type falls back to the stored
-													                // EnumTypeName wrapped between two text pieces, so
-													                // the row still names the type.
-													                result.Add(new System.Tuple<string, string>(f.FullName, enumFieldAbstract.EnumTypeNullable != null ? enumFieldAbstract.EnumType.FullName : va.apa.Ve() + enumFieldAbstract.EnumTypeName + va.apa.VF()));
-                                                                }));
-                                           return result;
-                                       };
-                Add(new ColumnString(va.apa.DN(), f => f.Item1, null) { GetWidth = () => _fieldWidth, SetWidth = v => _fieldWidth = v });
-                Add(new ColumnString(va.apa.Pg(), f => f.Item2, null) { GetWidth = () => _typeWidth, SetWidth = v => _typeWidth = v });
+			public EnumFieldsTable(MappingTable mappingTable) : base(null, null)
+            {
+                Provider = () => GetFieldRows();
+                Add(new ColumnString(va.apa.DN(), f => f.Fields, null) { GetWidth = () => _fieldWidth, SetWidth = v => _fieldWidth = v });
+                Add(new ColumnString(va.apa.Pg(), f => f.TypeLabel, null) { GetWidth = () => _typeWidth, SetWidth = v => _typeWidth = v });
+                Add(new MapColumn(mappingTable));
             }
         }
 
@@ -254,35 +359,18 @@
         /// Groups enum fields by type: one row per type key, with the names of all its fields
         /// joined into one string.
         /// </summary>
-        private class EnumTypesTable : BGTableView<System.Tuple<string, string>>
+        private class EnumTypesTable : BGTableView<EnumRow>
         {
             private float _fieldsWidth = 200;
             private float _typeWidth = 200;
-            public EnumTypesTable() : base(null, null)
-            {
-                Provider = () =>
-                                       {
-                                           var map = new Dictionary<string, string>();
-
-                                           BGRepo.I.ForEachMeta(m => m.ForEachField(f =>
-                                                                {
-													                if (!(f is BGFieldEnumI enumFieldAbstract)) return;
-													                var typeKey = enumFieldAbstract.EnumTypeNullable != null ? enumFieldAbstract.EnumType.FullName : va.apa.Ve() + enumFieldAbstract.EnumTypeName + va.apa.VF();
-																	// Example: fields A.x and B.y share type T, so T
-																	// first maps to "A.x", then to "A.x" + separator +
-																	// "B.y".
-																	if (!map.TryGetValue(typeKey, out var result)) map.Add(typeKey, f.FullName);
-													                else map[typeKey] = result + va.apa.cS() + f.FullName;
-                                                                }));
-                                           
-                                           var keyValuePairs = new List<System.Tuple<string, string>>();
-                                           foreach (var keyValuePair in map) keyValuePairs.Add(new System.Tuple<string, string>(keyValuePair.Key, keyValuePair.Value));
-                                           return keyValuePairs;
-                                       };
-                // Columns are in reverse order to EnumFieldsTable, with the type first and its
-                // fields after it.
-                Add(new ColumnString(va.apa.Pg(), f => f.Item1, null) { GetWidth = () => _typeWidth, SetWidth = v => _typeWidth = v });
-                Add(new ColumnString(va.apa.Dn(), f => f.Item2, null) { GetWidth = () => _fieldsWidth, SetWidth = v => _fieldsWidth = v });
+            public EnumTypesTable(MappingTable mappingTable) : base(null, null)
+            {
+                Provider = () => GetTypeRows();
+                // The text columns are in reverse order to EnumFieldsTable, with the type first
+                // and its fields after it.
+                Add(new ColumnString(va.apa.Pg(), f => f.TypeLabel, null) { GetWidth = () => _typeWidth, SetWidth = v => _typeWidth = v });
+                Add(new ColumnString(va.apa.Dn(), f => f.Fields, null) { GetWidth = () => _fieldsWidth, SetWidth = v => _fieldsWidth = v });
+                Add(new MapColumn(mappingTable));
             }
         }
     }
